Retention of a scope's recorded targets and references is decided when the scope is entered. Scopes that are still open when the owner ends its retain keep their lists anyway and cannot start a retain of their own. Retention should end when the owner ends it.

Today a child scope copies the owner's `_retainParent` pointer when it is entered. `Release` then keeps `ApplyTargets` and `References` whenever that pointer is non-null. `ReleaseRetained` only nulls the field on the scope it is called on. Once the owner ends its retain, every scope entered earlier still points at it and is still treated as retained. Take owner O, where `EnableRetain` returns true, and a child C from `O.EnterScope()`. If O calls `ReleaseRetained` and then `O.LeaveScope(C)`, `Release` sees `C._retainParent == O` and leaves C's lists untouched. The same stale pointer makes `C.EnableRetain()` return false, although nothing is retaining any more. Because skill application runs as coroutines, scopes can easily outlive the retain window like this.

I want `Release` and `EnableRetain` to ask whether the recorded owner is still retaining, not merely whether an owner was ever recorded. A private `IsRetained` check does this: the recorded owner must still point at itself. Clearing the pointer in every descendant would need the owner to track its children, which the context does not do. The live check needs no extra state. For the same reason, `ReleaseRetained` should only act on the owner itself. Today, a child that inherited the owner and calls it drops its own link, and its lists are emptied on leave while the owner still retains. After the change that call does nothing.

With the change, the first example clears C's lists, and `C.EnableRetain()` returns true, making C the new owner. `C.ReleaseRetained()` while O still retains no longer changes C. If no scope calls `ReleaseRetained`, behaviour is exactly as before. One edge case: if O enables retain a second time, children entered during the first period count as retained again. They are normally gone by then, so I accept this. The header summary and the comments on `_retainParent` and `EnableRetain` describe the old snapshot rule, so they have to change.

A test should cover the three cases: owner releases before its child leaves; child calls `EnableRetain` after the owner released; child calls `ReleaseRetained` while the owner retains.

@@ -3,7 +3,7 @@
  * generator and a read-only flag, plus hit and damage masks and recorded references. EnterScope
  * creates a child one level deeper with Parent set and the retain owner copied, so Skill.Apply can
  * climb the chain to its marked scope. LeaveScope hands the child to Release, which empties its
- * lists only when no retain owner is set. The apply methods forward to Skill.Apply and
+ * lists unless its retain owner still holds the retain. The apply methods forward to Skill.Apply and
  * CharacterStats, passing each step back up.
  */
 using Brivatec;
@@ -22,10 +22,19 @@
 		/// </summary>
 		RandomGenerator _randomGenerator;
 		/// <summary>
-		/// Non-null once this scope or an ancestor has called EnableRetain before the child was
-		/// entered. Release then leaves ApplyTargets and References intact.
+		/// Set once this scope or an ancestor has called EnableRetain before the child was
+		/// entered. Release leaves ApplyTargets and References intact only while that owner has
+		/// not called ReleaseRetained.
 		/// </summary>
 		SkillContext _retainParent;
+
+		/// <summary>
+		/// True while the recorded retain owner still holds its retain.
+		/// </summary>
+		bool IsRetained
+		{
+			get { return _retainParent != null && _retainParent._retainParent == _retainParent; }
+		}
 	
 		public CharacterStats User { get; private set; }
 		public CharacterStats Target { get; private set; }
@@ -62,7 +71,7 @@
 
 		public static void Release(SkillContext context)
 		{
-			if (context._retainParent == null)
+			if (!context.IsRetained)
 			{
 				context.ApplyTargets.Clear();
 				context.References.Clear();
@@ -70,12 +79,12 @@
 		}
 
 		/// <summary>
-		/// Only the first caller in a chain becomes the retain owner. It returns false when an
-		/// owner is already set or was inherited.
+		/// Only the first caller in a chain becomes the retain owner. It returns false while an
+		/// owner set here or inherited still holds its retain.
 		/// </summary>
 		public bool EnableRetain()
 		{
-			if (_retainParent == null)
+			if (!IsRetained)
 			{
 				_retainParent = this;
 				return true;
@@ -85,7 +94,10 @@
 
 		public void ReleaseRetained()
 		{
-			_retainParent = null;
+			if (_retainParent == this)
+			{
+				_retainParent = null;
+			}
 		}
 
 		public static SkillContext Allocate(RandomGenerator random, bool isReadOnly)
